Every load of the pre-game scene builds the blank placeholder materials, meshes and audio clips for all skins and tracks again, though they never differ. Repeat loads should reuse that art, while each load still gets fresh skin and track entries with unstarted quests.

Skin and Track build their placeholder art inline: a material and an empty mesh for each skin, a main clip and a preview clip for each track. The art depends only on the item's name, so a second run yields objects identical to the first. Create is registered as the builder of PreGameScene, and the game keeps a constant with that scene's name, so it is probably loaded again during a session. Engine objects like these are not tied to a scene, so the earlier set probably lingers as well, and the cost is memory as much as load time.

I want to keep the art and nothing else. Holding on to whole SkinData and TrackData entries would save a little more, but each carries a DailyQuestData, and quest state written during play could then leak into the next load. So the entries and the result of Quest(taken) stay new every time, and only the objects derived purely from a name are shared.

The lookup key needs the type as well as the name, because a skin's material and mesh have the same name. For a track called "Groove", the present lines make two new AudioClip objects on every load, "Groove" and "Groove (preview)". With the new lines the first load makes those two and later loads get the same two back, under the same names. The factories take the name as a parameter and capture nothing, so they add no closure per item.

Art that something has destroyed in the meantime must not be handed out, so a stored object that compares equal to null is made again. The visible difference is that references now match between loads; whether any code writes to a skin's material or mesh in place still has to be checked, since such a change would now persist. A test should build the scene twice and pin down that the art is the same instance, that material and mesh stay separate, and that the quest data is not shared.

@@ -112,10 +112,11 @@
 
         /// <summary>
         /// Each skin gets a material and an empty mesh named after it; Player.Start puts these on
-        /// its renderer. The quest goes into _questData through Set.
+        /// its renderer. The quest goes into _questData through Set. The art is shared between loads
+        /// of the scene; the entry and its quest are new each time.
         /// </summary>
         static SkinData Skin(int id, string name, ResourceType currency, int price, TakenType taken) =>
-            new SkinData { id = id, name = name, skinMaterial = Build.Material(name), skinMesh = new Mesh { name = name }, previewScale = 1f, priceCurrency = currency, priceValue = price, takenType = taken }
+            new SkinData { id = id, name = name, skinMaterial = Placeholder(name, n => Build.Material(n)), skinMesh = Placeholder(name, n => new Mesh { name = n }), previewScale = 1f, priceCurrency = currency, priceValue = price, takenType = taken }
                 .Set("_questData", Quest(taken));
 
         static TrackDataAsset Tracks()
@@ -138,8 +139,22 @@
         /// (preview)". As with skins, only the DailyQuest entry gets a filled quest.
         /// </summary>
         static TrackData Track(int id, string name, ResourceType currency, int price, TakenType taken) =>
-            new TrackData { id = id, name = name, track = new AudioClip { name = name }, previewTrack = new AudioClip { name = name + " (preview)" }, priceCurrency = currency, priceValue = price, takenType = taken }
+            new TrackData { id = id, name = name, track = Placeholder(name, n => new AudioClip { name = n }), previewTrack = Placeholder(name + " (preview)", n => new AudioClip { name = n }), priceCurrency = currency, priceValue = price, takenType = taken }
                 .Set("_questData", Quest(taken));
+
+        // Keyed by type as well as name, since a skin's material and mesh have the same name.
+        static readonly Dictionary<(System.Type, string), UnityEngine.Object> placeholders =
+            new Dictionary<(System.Type, string), UnityEngine.Object>();
+
+        /// <summary>The blank art of this type and name: made on first use, and again only if it has been destroyed.</summary>
+        static T Placeholder<T>(string name, System.Func<string, T> make) where T : UnityEngine.Object
+        {
+            var key = (typeof(T), name);
+            if (placeholders.TryGetValue(key, out var made) && made != null) return (T)made;
+            var art = make(name);
+            placeholders[key] = art;
+            return art;
+        }
 
         /// <summary>Quest-won items unlock after destroying platforms; the others have an empty quest, as an unset inspector field.</summary>
         static DailyQuestData Quest(TakenType taken) => taken == TakenType.DailyQuest
